A caught enemy can carry marker objects that set its puppet's parent, movement stop, move target and teleport. These settings reach only the first puppet. If the same caught enemy comes back again, the new puppet gets none of them and appears in the wrong place or moves when it should not.

Every return of the same caught enemy should receive the same settings, even when the original and its death objects have since been destroyed. The first return must behave as it does today. Later returns should reuse the stored position without running the teleport conditions on it again.

ReaddComponents walks the original's activateOnDeath array, recognises four marker names, copies the matching component onto the puppet, and renames each marker it has used to "TO_DELETE". DeleteObjects then destroys those markers and takes them out of the array, as the header comment says. The settings therefore exist in one place only, and reading them once uses them up.

That is fine for one puppet per record and wrong for two. Nothing in ReaddComponents ties a record to a single call: it receives a puppet, the original and the CaughtEnemy, and it can run again for the same CaughtEnemy whenever another puppet is made for it. I take it that this probably happens when a puppet is replaced within the same level, though the game code that calls UpdatePuppet is where that has to be confirmed.

Take an original whose array holds MoveTo and Door, where Door is some ordinary object. On the first call the puppet gets a MoveTo component, the marker is renamed and destroyed, and the array becomes just Door. On the second call the loop sees only Door, no case matches, and the second puppet has no MoveTo at all. With the new code the first call ends with the same puppet and the same array, but a copy of the MoveTo settings stays with the record, and the second call reads that copy.

There is a second way a later return goes wrong. The loop reads saved.name with no check on the entry. If the original and its children are destroyed between the two returns, Door is a destroyed object by then, and reading its name throws. Since this runs in a prefix, the exception would also keep UpdatePuppet from doing its work. Reuse on later returns is worthless if the method fails before it gets there, so the scan for markers has to step over destroyed entries.

The simplest idea is to stop deleting the markers. I reject it because they would still belong to the original and would probably disappear with it, and because leaving them in activateOnDeath changes what that array contains after the first return. Moving the marker objects somewhere safe is better, but if two enemies list the same marker, the second would pull it away from the first. Copying the values leaves the consumption of the originals as it is.

Cloning the markers with Instantiate is also tempting. I avoid it because cloning depends on what Unity serialises, and the condition data on TeleportOnCondition may not survive that in a mod assembly. The file already relies on CopyValuesTo to carry three of these components over to the puppet, and on a plain objectName assignment for the fourth. Using the same two means for the kept copy adds no new assumption: whatever one copy carries to the puppet today, a second copy from the kept component carries as well.

The copies need a host, since they are components. I use one GameObject per record, switched off before anything is put under it, with one child for each marker, named like the marker. Because the parent is inactive, Unity does not wake the copied components, so a stored StopEnemyMovement or MoveTo never acts by itself. One child per marker also keeps the array order and any duplicates, so two ParentPuppetTo markers are still applied one after the other, as in the present loop.

To link host and record I choose a ConditionalWeakTable keyed by CaughtEnemy. It compares keys by reference, so it does not matter how the record defines equality, and it does not keep a record alive once the game has let go of it. A Dictionary would do both things wrong here. CaughtEnemy has to be a class for this; the code already assigns to __instance.position on a parameter passed without ref and expects the value to stick, so it is one.

If the original does have markers on a later call, for example because the fallback at the end of ReaddComponents has made a puppet's identifier the new original, those markers win. The earlier copy is destroyed and replaced by the new set, which matches what the present loop would apply in that case. Only when the scan finds no marker does the kept set come into play.

TeleportOnCondition needs more care than the others, because its case also writes to the record. When onDeadcaught is set, the present lines run CheckConditions on __instance.position and store the result back. Repeating that on every return feeds an already adjusted position through the same conditions. Suppose a condition raised the height by 10: a stored height of 5 becomes 15 on the first return, and a naive replay would make it 25 on the second. With the new check the second return skips the calculation and places the puppet at 15.

The retargeting call still runs on every return, because each new puppet carries its own copy of the conditions and they should refer to that puppet. One point has to be checked: CopyValuesTo may share the conditions collection instead of duplicating it, in which case the kept copy points at the previous puppet when the next one arrives. ChangeAxisTargetsToPuppet probably redirects such entries just as it does on the first return, but I want to see that in play.

The order inside ReaddComponents shifts slightly. Copying, tagging and deletion now happen before the settings are applied, where deletion used to follow the loop. Destroy only takes effect later in the frame, so anything that refers to a marker object during the loop still finds it. The fallback at the end tests whether activateOnDeath is empty, and it still does so after the markers have left the array, so its outcome stays the same. The header comment describes the old flow and has to change with it.

The cost is small. A record with at least one marker gets one inactive object with a few children; a record with none gets nothing. If the game drops a record early, its host stays in the scene, switched off, until the scene unloads. I accept that instead of hooking into Deathcatcher's own cleanup. If the scene goes away first, the table may still hold a destroyed host, so the lookup treats a destroyed host as having no settings.

A test should call ReaddComponents twice with the same record and two puppets. Both puppets should end up with equal MoveTo and StopEnemyMovement values and the same named parent, and the markers should be gone from activateOnDeath after the first call. A second case should destroy the original in between and expect the second call to finish without an exception. A third should use a teleport with onDeadcaught set and check that the record's position after the second call equals its position after the first.

@@ -2,13 +2,15 @@
  * Replaces Deathcatcher's death tracking and adjusts puppets when caught enemies come back.
  * EnemyDeathPrefix records a CaughtEnemy for each eligible death. Later, UpdatePuppetPrefix runs
  * before CaughtEnemy.UpdatePuppet, lifts the puppet out of its case object and calls
- * ReaddComponents. ReaddComponents copies settings from named marker objects in the original's
- * activateOnDeath onto the puppet and tags each consumed marker "TO_DELETE"; DeleteObjects then
- * destroys those markers and removes them. The original's activateOnDeath array is the state these
- * steps share, and they consume it in this order.
+ * ReaddComponents. ReaddComponents first lets KeepSettings copy the settings of named marker objects
+ * in the original's activateOnDeath into an inactive holder that belongs to the CaughtEnemy.
+ * KeepSettings tags each copied marker "TO_DELETE"; DeleteObjects then destroys those markers and
+ * removes them from the array. The puppet gets its settings from the holder, so every later puppet
+ * of the same CaughtEnemy receives them too, although the markers are consumed only once.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -18,6 +20,20 @@
 [HarmonyPatch]
 public static class DeadcaughtEnemyPatch
 {
+    // Names of the activateOnDeath objects that carry settings for the puppet.
+    private static readonly string[] markerNames =
+    {
+        "ParentPuppetTo",
+        "StopEnemyMovement",
+        "MoveTo",
+        "TeleportOnCondition"
+    };
+
+    // Holder object with the copied settings of each caught enemy. Keys are compared by reference
+    // and held weakly, so an entry goes away together with its CaughtEnemy.
+    private static readonly ConditionalWeakTable<CaughtEnemy, GameObject> keptSettings =
+        new ConditionalWeakTable<CaughtEnemy, GameObject>();
+
     [HarmonyPrefix]
     [HarmonyPatch(typeof(Deathcatcher), "EnemyDeath")]
     public static bool EnemyDeathPrefix(EnemyIdentifier eid, Deathcatcher __instance)
@@ -129,9 +145,94 @@
         }
 	}
 
+    /// <summary>
+    /// Copies every marker of the original into a new holder for this caught enemy and consumes the
+    /// markers. Returns false and leaves the settings kept earlier alone if there are no markers.
+    /// </summary>
+    private static bool KeepSettings(EnemyIdentifier original, CaughtEnemy caughtEnemy)
+    {
+        GameObject holder = null;
+
+        foreach (GameObject marker in original.activateOnDeath)
+        {
+            // On later returns, entries may have been destroyed together with the original.
+            if (marker == null || !markerNames.Contains(marker.name))
+                continue;
+
+            if (holder == null)
+            {
+                // Deactivated before anything is added, so the copied components never wake up.
+                holder = new GameObject("CaughtEnemySettings");
+                holder.SetActive(false);
+            }
+
+            CopyMarker(marker, holder.transform);
+
+            // Renaming only marks the marker for DeleteObjects after the loop, which
+            // avoids changing the array while it is being iterated.
+            marker.name = "TO_DELETE";
+        }
+
+        DeleteObjects(original);
+
+        if (holder == null)
+            return false;
+
+        // Markers found on the current original replace whatever was kept before.
+        if (keptSettings.TryGetValue(caughtEnemy, out GameObject oldHolder))
+        {
+            keptSettings.Remove(caughtEnemy);
+            if (oldHolder != null)
+                GameObject.Destroy(oldHolder);
+        }
+
+        keptSettings.Add(caughtEnemy, holder);
+        return true;
+    }
+
+    // Each marker gets its own child, which keeps the order of the markers and any duplicates.
+    private static void CopyMarker(GameObject marker, Transform holder)
+    {
+        GameObject copy = new GameObject(marker.name);
+        copy.transform.SetParent(holder, false);
+
+        switch (marker.name)
+        {
+            case "ParentPuppetTo":
+                copy.AddComponent<ParentPuppetTo>().objectName = marker.GetComponent<ParentPuppetTo>().objectName;
+                break;
+            case "StopEnemyMovement":
+                marker.GetComponent<StopEnemyMovement>().CopyValuesTo(copy.AddComponent<StopEnemyMovement>());
+                break;
+            case "MoveTo":
+                marker.GetComponent<MoveTo>().CopyValuesTo(copy.AddComponent<MoveTo>());
+                break;
+            case "TeleportOnCondition":
+                marker.GetComponent<TeleportOnCondition>().CopyValuesTo(copy.AddComponent<TeleportOnCondition>());
+                break;
+        }
+    }
+
+    // Empty if the caught enemy never had markers or its holder was unloaded with the scene.
+    private static List<GameObject> GetKeptSettings(CaughtEnemy caughtEnemy)
+    {
+        List<GameObject> settings = new List<GameObject>();
+
+        if (keptSettings.TryGetValue(caughtEnemy, out GameObject holder) && holder != null)
+        {
+            foreach (Transform child in holder.transform)
+                settings.Add(child.gameObject);
+        }
+
+        return settings;
+    }
+
     public static void ReaddComponents(GameObject puppet, EnemyIdentifier original, CaughtEnemy __instance)
     {
-		foreach (var saved in original.activateOnDeath)
+        // False on later returns, when the markers are gone and the kept settings are reused.
+        bool freshMarkers = KeepSettings(original, __instance);
+
+		foreach (GameObject saved in GetKeptSettings(__instance))
         {
             switch (saved.name)
             {
@@ -157,10 +258,6 @@
 
                             puppet.transform.localScale = scale;
                         }
-
-						// Renaming only marks the marker for DeleteObjects after the loop, which
-						// avoids changing the array while it is being iterated.
-						saved.name = "TO_DELETE";
 					}
                     break;
                 case "StopEnemyMovement":
@@ -169,8 +266,6 @@
                         StopEnemyMovement m = puppet.GetOrAddComponent<StopEnemyMovement>();
 
                         s.CopyValuesTo(m);
-
-						saved.name = "TO_DELETE";
 					}
 					break;
                 case "MoveTo":
@@ -179,8 +274,6 @@
                         MoveTo m = puppet.GetOrAddComponent<MoveTo>();
 
                         s.CopyValuesTo(m);
-
-						saved.name = "TO_DELETE";
 					}
 					break;
                 case "TeleportOnCondition":
@@ -191,24 +284,21 @@
 						t.CopyValuesTo(p);
 
 						// Conditions are first retargeted to the puppet and then applied to the
-						// stored position. The puppet is moved to that position even when
-						// onDeadcaught is off.
+						// stored position. Later returns skip the second step, because the stored
+						// position already holds its result. The puppet is moved to that position
+						// even when onDeadcaught is off.
 						if (p.onDeadcaught)
 						{
 							TeleportOnCondition.ChangeAxisTargetsToPuppet(p.conditions, puppet.transform);
-							__instance.position = TeleportOnCondition.CheckConditions(__instance.position, p.conditions, p.returnOnFirstSuccess);
+							if (freshMarkers)
+								__instance.position = TeleportOnCondition.CheckConditions(__instance.position, p.conditions, p.returnOnFirstSuccess);
 						}
 
 						puppet.transform.position = __instance.position;
-
-						saved.name = "TO_DELETE";
 					}
 					break;
 			}
 		}
-
-        // deletion
-        DeleteObjects(original);
 
         // if all else fails
         if (original != null && (original.activateOnDeath == null || original.activateOnDeath.Length == 0))
